When someone picks users to add to a step and some are already in its list, those picks are silently ignored, so it looks as if adding failed. Tell the person which picked users were already there, keeping the message short for large selections.

After the picker closes, the handler walks the rows of adduserdt and builds a new row for each one. It adds that row to UserDt only when dr.Length is 0. There is no branch for the other case, so a pick that finds a match simply vanishes. The grid is then rebound and the method ends without a word. Someone who chose three people and sees one new row cannot tell whether the other two were duplicates or were lost.

I collect the names of the skipped picks during the loop and show one message after the grid is rebound, so the list behind the dialog is already up to date. A message inside the loop would need a click for every duplicate. Disabling known users in the picker would mean changing another form, and the decision is already made here. The duplicate rule itself stays as it is, and so does the rule that ifchange is set only when a row is added. A skipped pick leaves the list as it was and should not mark it as changed.

Suppose the list holds 张三 and the picks are 张三 and 李四. Today 李四 is added and nothing is said about 张三. With the change 李四 is still added, and the message ends with 张三. If all picks are new, the collection stays empty and no message appears; the same holds when the picker returns no rows.

A large pick could produce an unwieldy message, so I list at most five names. With seven skipped users it shows the first five followed by 等7人; with exactly five it shows all of them and no total. A test should pin down both sides of that limit, the silent case with no duplicates, and that a pick made only of duplicates leaves ifchange untouched. It still has to be checked that MsgBox displays the information icon properly.

@@ -151,6 +151,8 @@
             winUserAdd.ShowDialog();
             // The picker's table is read after the modal dialog closes, whatever button closed it.
             System.Data.DataTable adduserdt = winUserAdd.UserDt;
+            // Names of the picked users that are already in the grid, reported after the loop.
+            List<string> skipped = new List<string>();
             for (int i = 0; i < adduserdt.Rows.Count; i++)
             {
                 DataRow row = UserDt.NewRow();
@@ -165,12 +167,27 @@
                     // ifchange is raised only when at least one row was really added.
                     ifchange = true;
                 }
+                else
+                {
+                    skipped.Add(row["user_realName"].ToString());
+                }
             }
             grdUser.AutoGenerateColumns = false;
             grdUser.DataSource = UserDt;
             if (grdUser.Rows.Count > 0)
             {
                 grdUser.Rows[0].Selected = false;
+            }
+            if (skipped.Count > 0)
+            {
+                // At most five names are listed, so a large pick keeps the message short.
+                string names = string.Join("、", skipped.ToArray(), 0, Math.Min(skipped.Count, 5));
+                if (skipped.Count > 5)
+                {
+                    names += "等" + skipped.Count + "人";
+                }
+                MsgBox.Show(this, "提示", "以下人员已在列表中，未重复添加：" + names,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
